The scheduled set-value command always offers the first value control that matches the referenced property as its input template. If a property has several matching controls, the later ones can never be used, even when one suits the scheduled value better. Let the command be configured to use a different matching control by its position. Commands that don't choose one should keep getting the first.

CreateTemplate walks the value controls of the referenced host and returns from inside the loop as soon as item.ValueName equals Reference.PropertyName. That makes the order of GetValueControls the only thing that decides which control the command gets. Nothing in the loop rules out a second control with the same ValueName, but such a control is never reached. A property that offers, say, a slider first and a text box second can therefore only be scheduled through the slider.

I want the choice to live on the command, so I add an integer ControlIndex that counts only the matching controls, from zero. Counting across all controls of the host would be fragile, because a control for an unrelated property would shift the number. Selecting by a control's own name or type would read better, but the loop uses only ValueName, which is identical for all candidates, so position is what I can rely on. The property follows the shape of Value, with a backing field and a change notification, and it also announces Template, since the control to show depends on it. I give it SettingInfo with FodyInclude, as its neighbours probably need that to be handled as settings.

The loop can no longer return at the first match. It remembers the first match, replaces it if a later one sits at ControlIndex, and the control is built once after the loop. Building it there matters, because calling GetControl and Init for candidates that are then dropped would be wasteful. Take matches slider and text box: today the result is the slider. With ControlIndex 0 it is still the slider, and with 1 it is the text box.

An index with no match behind it needs a defined result. With the same two controls and ControlIndex 5, or -1, the slider is used. I prefer that to returning null, because the command can be pointed at another property with fewer controls while the index stays as it was, and losing the input altogether would be worse than showing the default one. If nothing matches, selected stays null and the method returns null as it does now. The early return for a host with a Config is untouched, so the index has no effect there.

The default of 0 keeps existing commands on the first match. Saved commands hold no such setting, and I expect the base class to leave the default in place when it is absent, but that still has to be checked by loading an old schedule. It is also worth confirming that the new setting survives a save and a reload. Tests should pin down index 0, index 1 with two matches, an index past the end, a negative one, and unrelated controls sitting between the matches. One more should check that setting ControlIndex raises the change for both Template and ControlIndex.

@@ -18,6 +18,7 @@
     {
         private ValueReference mProperty;
         private object mValue;
+        private int mControlIndex;
 
         /// <summary>
         /// Construct the SetValue
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// Zero based position of the control to use as template, counted among the value controls
+        /// that match the referenced property
+        /// </summary>
+        [SettingInfo(FodyInclude = true)]
+        public int ControlIndex
+        {
+            get { return mControlIndex; }
+            set
+            {
+                this.mControlIndex = value;
+
+                // The template is selected by this position, so it is announced as changed too.
+                OnPropertyChanged(nameof(Template));
+                OnPropertyChanged(nameof(ControlIndex));
+            }
+        }
+
+        /// <summary>
         /// Called on initialization
         /// </summary>
         protected override void OnInit()
@@ -124,19 +143,28 @@
 
         private IThemeControl CreateTemplate()
         {
-            // No template is built when the host has a Config. Otherwise the first value control
-            // whose name matches the referenced property is used.
+            // No template is built when the host has a Config. Otherwise ControlIndex picks among the
+            // value controls whose name matches the referenced property. The first of them is used
+            // when there is no match at that position.
             if (Host?.Config != null) return null;
             if (Reference.ReferencedHost != null)
             {
+                ValueControlTypeInfo selected = null;
+                int matchCount = 0;
                 foreach (ValueControlTypeInfo item in Reference.ReferencedHost.NodeTypeInfo.GetValueControls())
                 {
                     if (item.ValueName == Reference.PropertyName)
                     {
-                        var control = ControlBuilder.GetControl(Host, item, Reference.ReferencedHost.Path, Reference.ReferencedHost.Name, ControlTextEnum.Specified, null, false);
-                        control.Init(Host, null);
-                        return control;
+                        if (matchCount == 0 || matchCount == ControlIndex) selected = item;
+                        matchCount++;
                     }
+                }
+
+                if (selected != null)
+                {
+                    var control = ControlBuilder.GetControl(Host, selected, Reference.ReferencedHost.Path, Reference.ReferencedHost.Name, ControlTextEnum.Specified, null, false);
+                    control.Init(Host, null);
+                    return control;
                 }
             }
             return null;
